When the hidden Windows archive worker is started with a bad command line, it exits with code 64 and prints nothing. A wrong argument count, an unknown mode, a bad nonce, a lowercase capability and malformed channel values all look the same to whoever has to diagnose the failed start. The non-Windows refusal with code 65 is silent too, and an accepted mode without its own worker quietly runs plain assessment. We want the worker either to run the mode it was asked for or to say on standard error why it did not, without echoing rejected values. Valid starts, exit codes and existing messages must stay as they are.

The start-up check in Run packs the whole validation of the first three values into one condition. The argument count, the mode, the nonce format, the empty nonce, the capability length, its hexadecimal parse and its uppercase round trip are joined with "or", and any of them ends in the same bare return of 64. The code knows exactly which test failed while it evaluates the condition, but that knowledge is gone by the time it returns.

The next step has the same gap. When the two cancellation-channel values raise an ArgumentException, the catch also returns 64 with no text. The platform check right after it returns 65 and is equally silent. The isolation failure and the channel failure, by contrast, both write a sentence to standard error before they return 65. So the file already has a convention for explaining a refusal, and only some of the refusals follow it.

The capability shows why this matters. Take a five-value command line with a known mode, a proper nonce and the capability 00000000000000ff. It has 16 characters and parses to 255, but formatting 255 with X16 gives 00000000000000FF, which is not the same string. The present code returns 64 and says nothing. Anyone looking at that value sees a perfectly good hexadecimal number and has no hint that letter case is the problem.

With the new lines the same input still returns 64, but standard error says that the capability must use uppercase hexadecimal digits. If the last two characters are FF instead, the round trip matches and the start moves on to the channel values, exactly as it does now. A second example is a launch that loses its last value and passes four arguments. Today that is another silent 64; afterwards the message states that 5 arguments are expected and 4 were received.

I want to split the condition into a helper, ReadCommand, that tests one thing at a time and returns the reason for the first failure. It keeps the tests in their present order, with the length check first, so indexing into args stays safe. It hands back the nonce and the capability through out parameters, which lets the rest of Run keep using the same local names and types. An empty reason means the values are accepted.

I considered leaving the condition as it is and adding one generic sentence such as "malformed command line" before the return. That would be a smaller change, but it only repeats what exit code 64 already says. I also considered a separate exit code for each reason. The header comment gives 64 and 65 defined meanings, and the process that launches the worker probably branches on them, so new codes would risk breaking something for the sake of a diagnostic. Text on standard error carries the detail without touching that contract.

Parsing of the channel values stays in Run with its own try and catch. It belongs to ArchiveWorkerCancellation, and the existing comment there already explains that its argument errors count as a malformed command line. Only the outcome of the catch changes, so that it gives a reason as well. I keep that reason general, covering both channel values together, because the exception does not tell me reliably which of the two was at fault, and I would rather not forward its message, since it might contain the value.

That leads to a rule for all the new messages: they name what was rejected and, for some values, the form it should have, but never quote what was passed. The nonce and the capability are per-launch values and have no business in captured error output. The argument count is the only thing taken from the input, and it is just a number. The nonce gets two messages, one for text that is not a hyphenated GUID and one for the empty GUID, since those point to different mistakes on the launching side.

The dispatch switch has a quieter form of the same problem. Its default arm runs assessment with a final argument of 1, and the comment says this is how the plain Argument mode gets there. So if someone teaches IsArgument a further mode and forgets the switch, the worker runs plain assessment for a request that meant something else. I give Argument its own case with the identical call and let the default refuse with 64 and a sentence. No mode that works today reaches that default, provided IsArgument accepts only the modes declared as constants, and the header comment has to mention this extra meaning of 64.

All refusals then go through one small helper, Refuse, that writes the reason and returns the code. The isolation failure and the channel failure use it too, with the text they print now, so the two existing messages do not change. I give the codes names, MalformedExitCode and UnavailableExitCode, because they now appear at several call sites and a swapped 64 and 65 would be hard to spot. They are private, so nothing outside the class can come to depend on them.

For callers little moves. Program calls Run only on Windows and only after IsArgument has accepted the first argument, so through that path the unknown-mode and non-Windows messages never appear. They exist for any other caller, a test in particular. What the launching process can notice is a line on standard error next to a 64 that used to come alone. If it treats any error output as unexpected this would matter, so how it reads that stream still has to be checked; since the 65 paths already write there, it probably copes.

A test should pin down the pairing of code and reason. Four arguments, an unrecognised mode, a nonce without hyphens, the empty GUID, a capability of 15 digits and one in lowercase should each give 64 with their own sentence, and none of the sentences should contain the supplied nonce or capability. All of these run on any platform, because the checks come before the Windows test.

Two more cases are worth having. With several bad values at once, the earliest one must be the one reported, which fixes the order of the checks. And where the platform is not Windows, a command line that is valid in all five values should return 65 with the Windows sentence, which shows that the malformed and unavailable paths have not been mixed up. The default arm of the switch cannot be reached through Run with today's modes, so I would leave it to review.

@@ -1,8 +1,9 @@
 /*
  * Validates the hidden worker command line, confirms the current process runs in its Windows
  * AppContainer, and then lets the cancellation channel run the selected assessment, verification
- * or transform worker on the streams it supplies. Exit code 64 signals a malformed command line;
- * 65 signals a platform, isolation or channel failure. Linux and macOS worker modes are only
+ * or transform worker on the streams it supplies. Exit code 64 signals a malformed command line
+ * or a mode without a worker; 65 signals a platform, isolation or channel failure. Both come with
+ * a reason on standard error when the start is refused here. Linux and macOS worker modes are only
  * forwarded to ArchiveWorkerEntry.
  */
 using System;
@@ -15,7 +16,8 @@
 
 /// <summary>Hidden helper mode for archive format work. The worker runs only after
 /// verifying its AppContainer isolation; archive I/O stays on the streams handed over by the
-/// cancellation channel.</summary>
+/// cancellation channel. A refused Windows start states its reason on standard error and never
+/// repeats the rejected value.</summary>
 internal static class ArchiveWorker
 {
     public const string Argument = "--archive-worker";
@@ -28,6 +30,10 @@
     public const string SecretArgument = "--archive-worker-v2";
     public const string SecretVerificationArgument = "--archive-verify-worker-v2";
     public const string SecretTransformArgument = "--archive-transform-worker-v2";
+
+    // The launching process sees these as exit codes, so their values are fixed.
+    private const int MalformedExitCode = 64;
+    private const int UnavailableExitCode = 65;
 
     public static bool IsArgument(string argument)
     {
@@ -58,15 +64,9 @@
 
     public static int Run(string[] args)
     {
-        // Expects exactly mode, nonce, capability and two cancellation-channel values. The
-        // capability must be 16 hex digits that match its own uppercase X16 formatting, so
-        // "00000000000000ff" parses but fails the round trip and is rejected.
-        if (args.Length != 5 || !IsArgument(args[0]) ||
-            !Guid.TryParseExact(args[1], "D", out Guid nonce) || nonce == Guid.Empty ||
-            args[2].Length != 16 || !ulong.TryParse(args[2], NumberStyles.AllowHexSpecifier,
-                CultureInfo.InvariantCulture, out ulong capability) ||
-            args[2] != capability.ToString("X16", CultureInfo.InvariantCulture))
-            return 64;
+        string rejection = ReadCommand(args, out Guid nonce, out ulong capability);
+        if (rejection.Length != 0)
+            return Refuse(MalformedExitCode, rejection);
         long cancellationPid;
         try
         {
@@ -76,16 +76,16 @@
         }
         catch (ArgumentException)
         {
-            return 64;
+            return Refuse(MalformedExitCode,
+                "The archive worker cancellation-channel values are malformed.");
         }
         if (!OperatingSystem.IsWindows())
-            return 65;
+            return Refuse(UnavailableExitCode, "This archive worker mode runs only on Windows.");
         // The parsed capability is handed over as a signed value, and the worker does nothing
         // further unless isolation is confirmed.
         if (!ArchiveAppContainer.TryVerifyCurrentProcess(out string failure, (long)capability))
         {
-            Console.Error.WriteLine(failure);
-            return 65;
+            return Refuse(UnavailableExitCode, failure);
         }
         try
         {
@@ -105,18 +105,54 @@
                         return ArchiveAssessmentWorker.RunVerificationAfterIsolation(input, output, nonce, ct, 2);
                     case SecretArgument:
                         return ArchiveAssessmentWorker.RunAfterIsolation(input, output, nonce, ct, 2);
-                    // The plain Argument mode falls through to assessment with value 1.
+                    case Argument:
+                        return ArchiveAssessmentWorker.RunAfterIsolation(input, output, nonce, ct, 1);
+                    // Reached only if IsArgument accepts a mode that has no case above.
                     default:
-                        return ArchiveAssessmentWorker.RunAfterIsolation(input, output, nonce, ct, 1);
+                        return Refuse(MalformedExitCode, "The archive worker mode has no worker.");
                 }
             });
         }
         catch (Exception ex) when (ex is System.IO.IOException ||
             ex is ArgumentException || ex is System.UnauthorizedAccessException)
         {
-            Console.Error.WriteLine("The archive worker cancellation channel is unavailable.");
-            return 65;
+            return Refuse(UnavailableExitCode,
+                "The archive worker cancellation channel is unavailable.");
         }
     }
 
+    /// <summary>
+    /// Checks the argument count, mode, nonce and capability in that order. Returns the reason for
+    /// the first failure, or an empty string when all of them are accepted.
+    /// </summary>
+    private static string ReadCommand(string[] args, out Guid nonce, out ulong capability)
+    {
+        nonce = Guid.Empty;
+        capability = 0;
+        if (args.Length != 5)
+            return "The archive worker expects 5 arguments (mode, nonce, capability and two " +
+                "cancellation-channel values) but received " +
+                args.Length.ToString(CultureInfo.InvariantCulture) + ".";
+        if (!IsArgument(args[0]))
+            return "The archive worker mode is not recognized.";
+        if (!Guid.TryParseExact(args[1], "D", out nonce))
+            return "The archive worker nonce is not a hyphenated GUID.";
+        if (nonce == Guid.Empty)
+            return "The archive worker nonce is the empty GUID.";
+        if (args[2].Length != 16 || !ulong.TryParse(args[2], NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out capability))
+            return "The archive worker capability is not exactly 16 hexadecimal digits.";
+        // "00000000000000ff" parses but differs from its own uppercase X16 formatting.
+        if (args[2] != capability.ToString("X16", CultureInfo.InvariantCulture))
+            return "The archive worker capability must use uppercase hexadecimal digits.";
+        return string.Empty;
+    }
+
+    /// <summary>Writes why the start was refused and returns the exit code to use.</summary>
+    private static int Refuse(int exitCode, string reason)
+    {
+        Console.Error.WriteLine(reason);
+        return exitCode;
+    }
+
 }
